The intensify tab does not tell players where the selected equipment stands. At level 16 it still shows the level-16 cost and offers the intensify button, as if another level could be bought. The help popup lists only general rules, so players must work out their own bonus and the price of the next random attribute boost. At the top level, please mark the level as MAX, show a zero cost and hide the button. The popup should open with the selected item's progress above the unchanged rules, and stay current while open.

I start with what the right side does for a selected item. The level text is "+{0}" filled from FroceNum, and the cost comes from the cost config row for FroceNum + 1, with that row number clamped to 16. The clamp keeps the lookup from running past the table, but it also hides the fact that there is nothing left to buy.

With concrete values, an item at FroceNum 5 gives temp 6, so row 6 is shown, which is right. An item at FroceNum 16 gives temp 17, which is clamped to 16, so the panel shows the price of level 16, a level the item already has. The level text reads "+16" like any other, and nothing in this refresh touches m_Btn_Intensify, so the button is still offered.

The tips handler has a related gap. It activates the popup and passes one long literal: three percent per level, the quality limits, the random boosts at +4, +8, +12 and +16. All of that is generic. A player with a +5 item has to multiply five by three, find that +8 is the next boost, and then has no way to see the combined price of rows 6, 7 and 8, because the panel shows only one row at a time.

Both gaps come from the same missing idea: the panel has no notion of level progress, only a clamp in one place and prose in another. I want a few small level rules kept as named values, with both the cost area and the popup reading them. These are the top level 16, the step of 4 between random boosts, and the 3 percent per level. The clamp and the popup text already state these values, so I am not inventing any balance numbers.

For the top level I switch off the intensify button's game object and show a cost of 0 in the currency of row 16. Hiding the cost widget would be tidier, but apart from initialising and clearing them this code only ever calls SetData on the Com_Money fields, and I would rather not rely on how that component exposes its root. Zero is truthful and uses the call already made here. The level text becomes "+16 MAX", in plain letters so that it does not depend on extra glyphs in that label's font.

The button's state has to be set on every selection, not only at the top level. If a player selects a +16 item and then a +5 item, the button must come back. Setting it from the negated top-level check each time covers both directions. I considered leaving the button visible and ignoring the click, but a button that silently does nothing is a worse answer than no button.

For the popup, I build the text from two parts. The rules stay word for word, held as a list of lines joined with the same "\r\n" breaks, which also makes them readable in source. In front of them goes a short section on the selected item: current level and bonus, next level and bonus, the next level that boosts a random attribute with how many levels remain, and the summed cost to get there.

For the +5 item the section says +5 with 15%, then +6 with 18%, then +8 with three levels to go, and finally the sum of rows 6, 7 and 8. For the +16 item it says +16 with 48% and that the top level is reached, and stops there. An item exactly at +4 must point at +8 rather than at itself, so the next boost level is computed by integer division plus one, times the step. At +15 the same formula gives 16, so it never passes the top while the item is below it.

The sum needs some care. The panel reads only the first cost entry of a row, and the popup should agree with it, so I add up first entries as well. Adding numbers across different currencies would be meaningless, so if any row up to the boost level is missing or uses another currency than the next level, the cost line is left out. I also word it as a minimum, because nothing here says whether an attempt can fail and still consume money.

Quality is the honest limit of this work. The rules say fine items stop at +4, perfect ones at +8 and so on, but the lines I am working in show no quality value, and I do not want to guess at one. The progress section therefore ends with a line saying the levels are subject to the item's quality cap, and the button is hidden only at the absolute top. A request from an item stopped earlier by quality is probably refused on the server, as it would be today; that still has to be checked.

The popup must also not go stale. If it is open while another item is selected or new data reselects the item, its text should follow. Selection goes through OnClickItemCallBack, so I refresh there, right after RefreshAttr, and only when the popup object is active. The empty branch of RefreshLeftItem needs the same call, since a list that becomes empty leaves no item to describe; the popup then falls back to the rules alone. I judge that by the list and not only by m_currData, because that branch leaves m_currData as it was.

Refilling goes through the same two calls as opening, SetData and then SetPosition with the same 152, 296 point, so the popup looks the same however it was filled. The popup now holds more text than before, up to seven more lines counting the blank separator, and whether its background grows to fit is a layout question to check in the editor. The same goes for the popup being inactive in the prefab at first show; if it is active, it just receives valid text earlier.

Nothing public changes. The outer make panel finds this panel by type and closes it, and both keep working because I only add private members and leave the signature of Open alone. The refine cost keeps its own source and values; it only shares the colour constant with the intensify cost. The label, uid and index sent by the action handlers are not part of this change.

A test should pin the level rules at 0, 4, 5, 15 and 16: the next boost levels are 4, 8, 8 and 16, and level 16 counts as the top. It should check that selecting a +16 item hides the button and shows a zero cost, and that selecting a +5 item afterwards restores the button and the row 6 cost. For the popup, I would compare the rules part with the present literal character for character, and cover an empty list, a mixed-currency range and a selection change while it is open.

@@ -7,9 +7,15 @@
  * change for the same uid, sets the selection and refreshes the right side. The three action
  * buttons only send requests through the make manager, each carrying a label, the uid and the item
  * index.
+ *
+ * The right side also reports level progress. At the highest intensify level the level text is
+ * marked, the intensify cost drops to zero and the intensify button is hidden. The tips panel
+ * starts with the progress of the selected item, followed by the fixed rules, and is refilled when
+ * the selection or the data changes while it is open.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -130,6 +136,45 @@
 	}
 	//You can write below this line.
 
+	/// <summary>
+	/// The highest level any equipment can reach; the cost config is read up to this row.
+	/// </summary>
+	private const int MAX_INTENSIFY_LEVEL = 16;
+	/// <summary>
+	/// One random attribute is boosted every time the level reaches a multiple of this step.
+	/// </summary>
+	private const int RANDOM_ATTR_LEVEL_STEP = 4;
+	/// <summary>
+	/// Percentage of the base attributes gained with each intensify level.
+	/// </summary>
+	private const int INTENSIFY_PERCENT_PER_LEVEL = 3;
+	private const string COST_COLOR = "#008000";
+	private const string TIPS_TITLE = "强化说明";
+	private const string TIPS_LINE_BREAK = "\r\n";
+	/// <summary>
+	/// The general rules shown in the tips panel, one entry per line. The numbers in them must
+	/// match the level constants above.
+	/// </summary>
+	private static readonly string[] INTENSIFY_RULES =
+	{
+		"强化属性说明：",
+		"强化属性提升每次强化增加原基础属性的3%",
+		"强化属性提升公式：原装备属性*（1+0.03*强化等级）",
+		"强化等级说明：",
+		"强化等级随着品质提升",
+		"普通：无法强化",
+		"优良最高+4、完美+8、非凡+12、无暇+16",
+		"随机属性说明：",
+		"根据不同品质的装备会有不同数量的随机属性",
+		"普通：无、优良1条、完美2条、非凡3条、无暇4条",
+		"随机属性根据装备强化等级给予随机强化1条属性",
+		"强化+4、+8、+12、+16时会随机强化1条属性",
+		"同一条属性可被强化多次",
+		"精炼说明",
+		"精炼可重置随机属性",
+		"重置时随机属性及等级也随机变化",
+	};
+
 	private List<ItemData> m_DataList;
 	private ItemData m_currData;
 	private string m_Uid;
@@ -143,6 +188,29 @@
 	/// changes.
 	/// </summary>
 	private int m_selectLeftItemIndex;
+
+	private static bool IsMaxIntensifyLevel(int level)
+	{
+		return level >= MAX_INTENSIFY_LEVEL;
+	}
+
+	/// <summary>
+	/// The next level above the given one that boosts a random attribute: 0 gives 4, 4 gives 8.
+	/// Only meaningful below the highest level.
+	/// </summary>
+	private static int GetNextRandomAttrLevel(int level)
+	{
+		return (level / RANDOM_ATTR_LEVEL_STEP + 1) * RANDOM_ATTR_LEVEL_STEP;
+	}
+
+	private static string GetLevelText(int level)
+	{
+		if (IsMaxIntensifyLevel(level))
+		{
+			return string.Format("+{0} MAX", level);
+		}
+		return string.Format("+{0}", level);
+	}
 
 	public void Open(UIBase ui, Transform trans, string uid)
 	{
@@ -205,6 +273,9 @@
 
 			m_Obj_Show.SetActive(false);
 			m_Obj_RightEmpty.SetActive(true);
+
+			// No item is left to describe, so an open tips panel goes back to the rules alone.
+			RefreshOpenTips();
 		}
 	}
 
@@ -239,8 +310,10 @@
 		// while rData fills the item display and the "+N" level text.
 		m_currData = m_DataList[rIndex];
 		m_Com_EquipItem.SetData(rData, false, true, true, true);
-		m_Txt_IntensifyCount.text = string.Format("+{0}", rData.FroceNum);
+		m_Txt_IntensifyCount.text = GetLevelText(rData.FroceNum);
 		RefreshAttr();
+		// An open tips panel describes the selected item, so it follows the selection.
+		RefreshOpenTips();
 		// The scroll view is refreshed so the selection highlight moves to the new cell.
 		m_GRoll_ItemListScrollView.Refresh();
 	}
@@ -251,21 +324,66 @@
 		m_Com_CurrRandomAttributes.SetData(m_currData.IntensifyInfo);
 		m_Com_RandomAttributes.SetData(m_currData.IntensifyInfoTemp);
 
-		Dictionary<int, cfg.Item.EquipForceCostConfig> costConfig = Manager<ItemManager>.Instance.CostConfig;
-		// The cost shown is for the next level, capped at 16: FroceNum 3 reads cost row 4, and
-		// FroceNum 16 stays on row 16. The config must hold that key, and only the first cost
-		// entry is used.
-		int temp = m_currData.data.FroceNum + 1;
-		if(temp > 16)
-		{
-			temp = 16;
-		}
-		m_Com_IntensifyMoney.SetData(m_Uid, (PROTO_CURRENCY)costConfig[temp].Cost[0].Id, costConfig[temp].Cost[0].Count, true, "#008000");
+		RefreshIntensifyCost(m_currData.data.FroceNum);
 
 		cfg.Item.TbEquipForceBaseConfig refineCofinfig = Manager<ItemManager>.Instance.forceBaseConfig;
 		// The refine cost comes from the first RefineCost entry of the base config and does not
 		// depend on the item's level.
-		m_Com_RefineMoney.SetData(m_Uid, (PROTO_CURRENCY)refineCofinfig.RefineCost[0].Id, refineCofinfig.RefineCost[0].Count, true, "#008000");
+		m_Com_RefineMoney.SetData(m_Uid, (PROTO_CURRENCY)refineCofinfig.RefineCost[0].Id, refineCofinfig.RefineCost[0].Count, true, COST_COLOR);
+	}
+
+	/// <summary>
+	/// Shows the cost of the next level, or a zero cost without the button at the highest level.
+	/// </summary>
+	private void RefreshIntensifyCost(int level)
+	{
+		bool isMax = IsMaxIntensifyLevel(level);
+		// Set on every selection, so the button comes back when a lower item is selected.
+		m_Btn_Intensify.gameObject.SetActive(!isMax);
+
+		Dictionary<int, cfg.Item.EquipForceCostConfig> costConfig = Manager<ItemManager>.Instance.CostConfig;
+		// FroceNum 3 reads cost row 4. The config must hold that key, and only the first cost
+		// entry is used.
+		int costLevel = isMax ? MAX_INTENSIFY_LEVEL : level + 1;
+		PROTO_CURRENCY currency = (PROTO_CURRENCY)costConfig[costLevel].Cost[0].Id;
+		if (isMax)
+		{
+			// The last row only supplies the currency here; there is nothing left to pay for.
+			m_Com_IntensifyMoney.SetData(m_Uid, currency, 0, true, COST_COLOR);
+			return;
+		}
+		m_Com_IntensifyMoney.SetData(m_Uid, currency, costConfig[costLevel].Cost[0].Count, true, COST_COLOR);
+	}
+
+	/// <summary>
+	/// Adds up the first cost entry of every level after fromLevel up to and including toLevel.
+	/// Returns false when a row is missing or the rows use different currencies, because then
+	/// there is no single total to show.
+	/// </summary>
+	private bool TryGetTotalCost(int fromLevel, int toLevel, out long total)
+	{
+		total = 0;
+		Dictionary<int, cfg.Item.EquipForceCostConfig> costConfig = Manager<ItemManager>.Instance.CostConfig;
+		PROTO_CURRENCY currency = default(PROTO_CURRENCY);
+		for (int level = fromLevel + 1; level <= toLevel; level++)
+		{
+			cfg.Item.EquipForceCostConfig config;
+			if (!costConfig.TryGetValue(level, out config))
+			{
+				return false;
+			}
+			PROTO_CURRENCY levelCurrency = (PROTO_CURRENCY)config.Cost[0].Id;
+			if (level == fromLevel + 1)
+			{
+				currency = levelCurrency;
+			}
+			else if (levelCurrency != currency)
+			{
+				return false;
+			}
+			total += config.Cost[0].Count;
+		}
+		return true;
 	}
 
 	public void OnItemDataChanged(string uid)
@@ -308,10 +426,76 @@
 
 	private void OnClcikTipsCallabck()
 	{
-		// The tips panel is activated, then filled with a fixed title and text and placed at a
-		// fixed position.
+		// The tips panel is activated before it is filled and placed.
 		m_Com_MakePanelTips.collector.gameObject.SetActive(true);
-		m_Com_MakePanelTips.SetData("强化说明", "强化属性说明：\r\n强化属性提升每次强化增加原基础属性的3%\r\n强化属性提升公式：原装备属性*（1+0.03*强化等级）\r\n强化等级说明：\r\n强化等级随着品质提升\r\n普通：无法强化\r\n优良最高+4、完美+8、非凡+12、无暇+16\r\n随机属性说明：\r\n根据不同品质的装备会有不同数量的随机属性\r\n普通：无、优良1条、完美2条、非凡3条、无暇4条\r\n随机属性根据装备强化等级给予随机强化1条属性\r\n强化+4、+8、+12、+16时会随机强化1条属性\r\n同一条属性可被强化多次\r\n精炼说明\r\n精炼可重置随机属性\r\n重置时随机属性及等级也随机变化");
+		FillTips();
+	}
+
+	/// <summary>
+	/// Fills the tips panel with a fixed title and the current text, at a fixed position.
+	/// </summary>
+	private void FillTips()
+	{
+		m_Com_MakePanelTips.SetData(TIPS_TITLE, BuildTipsText());
 		m_Com_MakePanelTips.SetPosition(new Vector2(152, 296));
 	}
+
+	private void RefreshOpenTips()
+	{
+		if (m_Com_MakePanelTips.collector.gameObject.activeSelf)
+		{
+			FillTips();
+		}
+	}
+
+	/// <summary>
+	/// The progress of the selected item followed by the rules, or only the rules when the list
+	/// is empty.
+	/// </summary>
+	private string BuildTipsText()
+	{
+		string rules = string.Join(TIPS_LINE_BREAK, INTENSIFY_RULES);
+		// m_currData keeps the last item after the list runs empty, so the list is checked too.
+		if (m_currData == null || m_DataList == null || m_DataList.Count == 0)
+		{
+			return rules;
+		}
+		StringBuilder builder = new StringBuilder();
+		AppendLevelProgress(builder, m_currData.data.FroceNum);
+		// An empty line separates the item's progress from the rules.
+		builder.Append(TIPS_LINE_BREAK);
+		builder.Append(rules);
+		return builder.ToString();
+	}
+
+	private void AppendLevelProgress(StringBuilder builder, int level)
+	{
+		AppendTipsLine(builder, "当前装备强化进度：");
+		AppendTipsLine(builder, string.Format("当前等级：+{0}，基础属性提升{1}%", level, level * INTENSIFY_PERCENT_PER_LEVEL));
+		if (IsMaxIntensifyLevel(level))
+		{
+			AppendTipsLine(builder, "已达到最高强化等级");
+			return;
+		}
+
+		int nextLevel = level + 1;
+		AppendTipsLine(builder, string.Format("下一等级：+{0}，基础属性提升{1}%", nextLevel, nextLevel * INTENSIFY_PERCENT_PER_LEVEL));
+
+		int randomAttrLevel = GetNextRandomAttrLevel(level);
+		AppendTipsLine(builder, string.Format("下次随机强化属性：+{0}，还差{1}级", randomAttrLevel, randomAttrLevel - level));
+
+		long totalCost;
+		if (TryGetTotalCost(level, randomAttrLevel, out totalCost))
+		{
+			AppendTipsLine(builder, string.Format("强化到+{0}至少消耗：{1}（货币与强化消耗相同）", randomAttrLevel, totalCost));
+		}
+		// The quality cap can be lower than the levels named above.
+		AppendTipsLine(builder, "以上等级受装备品质上限限制");
+	}
+
+	private static void AppendTipsLine(StringBuilder builder, string line)
+	{
+		builder.Append(line);
+		builder.Append(TIPS_LINE_BREAK);
+	}
 }
